A script block in the list cannot safely be given another name. The list can only set or remove text by name, so a caller has to delete and re-add the script, or change the item's name directly. The direct route can leave two items answering to one name, one hiding the other.

We want renaming as a single operation that keeps the script's text and order, and tells the caller whether it happened. It must refuse an empty new name, a source without text, or a name another script with text already holds. A leftover blank item must not block or hide the result. Changing only letter case should work.

The list identifies a script by its name, and the header comment describes SetScript as the write path that adds, updates or removes an item by name. Nothing in that description covers moving a script from one name to another. For a collection keyed by name that is a real gap, because a handler attached to the wrong event, or a name typed wrongly, is an ordinary thing to want to correct.

A caller has two ways around it today. One is to remove the script under the old name and set the same text under the new one. That replaces the item object, and the new item probably ends up at the end of the list instead of where the old one stood. The other is to fetch the item through the string indexer and assign its Name. That keeps the object and its place, but nothing checks whether the new name is already taken.

The missing check matters because of how lookup works. The indexer walks the items in order, compares names without regard to case, and returns the first match. If two items answer to the same name, the later one simply cannot be reached by name. So a careless rename does not fail visibly; it makes one of two scripts disappear from every lookup.

Take a list holding OnOpen with empty text, followed by OnLoad with the text "x = 1". If a caller assigns OnOpen to the second item's Name, the indexer returns the blank first item for "OnOpen". ContainsScript then finds an item with no text and answers false, while IsEmpty still reaches the item with "x = 1" and answers false too. The list says it has content, yet the renamed script is not found. With the new operation, RenameScript( "OnLoad" , "OnOpen" ) drops the blank item, renames the other and returns true, and a lookup of "OnOpen" gives "x = 1".

The second case is a genuine collision: OnLoad holds "x = 1", and after it OnOpen holds "y = 2". Assigning the name directly leaves both items answering to "OnOpen", and "y = 2" becomes unreachable because "x = 1" comes first. The new method sees that another item with text already has the target name, returns false and touches nothing. Overwriting would lose a script without the caller asking for it, and merging two blocks of code is not something a list can decide.

I put this in a method of its own, since SetScript has a clear contract about text, and a third argument or a special value there would blur it. The result is a bool because all the refusals are ordinary situations, such as a user choosing a name that is in use, and an exception would push every caller into a try block. The cost is that false does not say which reason applied. A caller that needs to know can ask ContainsScript for both names first, and I think that is enough for now.

The source has to count as a script by the list's own definition. If the old name matches nothing, or its first match has null or empty text, the method returns false. That agrees with ContainsScript, which treats a present but blank item as absent. An empty or null new name is refused as well, because the outcome would be a script with no usable name, and that is never a sensible meaning for a rename.

The order of the work inside the method is important. All the refusals come first, including a complete pass over the list for another item that matches the new name and has text. Only after that pass do I remove the remaining matches, which must all be blank by then, and assign the name. A refused call therefore leaves the list exactly as it was, with no blank items removed along the way. Both the pass and the removal exclude the item itself by reference, so turning "onload" into "OnLoad" does not collide with itself and simply changes the stored spelling.

The rename has to agree exactly with the lookup about which names are equal, and with ContainsScript and IsEmpty about what blank means. If the method used an ordinal comparison while the indexer follows the current culture, there could be names it considers free that the indexer considers taken. So I move the name comparison and the text test into two small private helpers and let the existing members use them. The expressions are the same ones as before, so those members keep their answers, and the guard that skips a null item in ContainsScript stays in place.

One edge I leave alone is a list that already holds two items under the old name. The rename takes the first, which is the one lookup returns, and afterwards the second becomes visible under the old name. Removing it would discard a script that the caller never mentioned, and choosing between duplicates is outside a rename. Such lists can arise only when items are added or renamed without going through the name check, so I expect them to be rare.

Existing users are unaffected. The JSON and XML readers create fresh lists and fill them, and other code asks ContainsScript or IsEmpty, and all of those signatures stay as they are. The class gains no field, so there is no new state for serialization to carry. The header comment does need another sentence, because SetScript is no longer the only member that changes an item by name.

Tests should cover both examples above, checking the returned value and the full list contents, and in the collision case that both names and texts are untouched. Others should pin the case-only rename, an unknown or blank source, and null and empty new names. One more should place a blank holder of the target name ahead of an item with text under that same name, and check that the refused call leaves the blank one in the list. A three-item list with the renamed script in the middle would show that its neighbours and the order survive.

@@ -1,7 +1,8 @@
 /*
  * Stores named script blocks whose names match without regard to case, where an item counts only
- * if its text is non-empty. SetScript is the write path: it adds, updates or removes an item by
- * name. The string indexer, ContainsScript and IsEmpty all read through that same notion of
+ * if its text is non-empty. SetScript is the write path for text: it adds, updates or removes an
+ * item by name. RenameScript gives an item another name and keeps its text and its order.
+ * The string indexer, ContainsScript and IsEmpty all read through that same notion of
  * emptiness.
  */
 using System;
@@ -28,8 +29,7 @@
 			VBScriptItem item = this[ name ];
 			if( item != null )
 			{
-				// A present item with null or empty text still counts as absent.
-				return string.IsNullOrEmpty( item.ScriptText ) == false;
+				return HasText( item );
 			}
 			else
 			{
@@ -49,7 +49,7 @@
 				}
 				foreach( VBScriptItem item in this )
 				{
-					if( string.IsNullOrEmpty( item.ScriptText  ) == false )
+					if( HasText( item ) )
 					{
 						return false;
 					}
@@ -98,6 +98,43 @@
 			}
 		}
 		/// <summary>
+		/// 修改脚本名称，脚本文本和排列顺序保持不变
+		/// </summary>
+		/// <param name="oldName">原脚本名称</param>
+		/// <param name="newName">新脚本名称</param>
+		/// <returns>是否修改了名称</returns>
+		public bool RenameScript( string oldName , string newName )
+		{
+			if( string.IsNullOrEmpty( newName ) )
+			{
+				return false;
+			}
+			VBScriptItem item = this[ oldName ];
+			if( item == null || HasText( item ) == false )
+			{
+				return false;
+			}
+			foreach( VBScriptItem other in this )
+			{
+				// The item itself is skipped, so a rename that only changes case is allowed.
+				if( object.ReferenceEquals( other , item ) == false
+					&& IsNameMatch( other , newName )
+					&& HasText( other ) )
+				{
+					return false;
+				}
+			}
+			// Only blank items can still hold the new name here. They have to go, because a
+			// blank item ahead of the renamed one would hide it from the string indexer.
+			this.RemoveAll( delegate( VBScriptItem blank )
+			{
+				return object.ReferenceEquals( blank , item ) == false
+					&& IsNameMatch( blank , newName );
+			} );
+			item.Name = newName;
+			return true;
+		}
+		/// <summary>
 		/// 脚本集合内容的字符串表示形式
 		/// </summary>
 		/// <returns>所返回的字符串</returns>
@@ -128,9 +165,8 @@
 			{
 				foreach( VBScriptItem item in this )
 				{
-					// The comparison ignores case and follows the current culture, so "onload"
-					// finds "OnLoad", and the first match wins.
-					if( string.Compare( item.Name , name , true ) == 0 )
+					// The first match wins.
+					if( IsNameMatch( item , name ) )
 					{
 						return item;
 					}
@@ -139,6 +175,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断脚本块是否具有指定的名称
+		/// </summary>
+		private static bool IsNameMatch( VBScriptItem item , string name )
+		{
+			// The comparison ignores case and follows the current culture, so "onload"
+			// finds "OnLoad".
+			return string.Compare( item.Name , name , true ) == 0;
+		}
+
+		/// <summary>
+		/// 判断脚本块是否有脚本文本
+		/// </summary>
+		private static bool HasText( VBScriptItem item )
+		{
+			// A present item with null or empty text still counts as absent.
+			return string.IsNullOrEmpty( item.ScriptText ) == false;
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never)]
 		public VBScriptItemList Clone()
 		{
